When a speciality category cannot be deleted, the caller only gets false. Nothing says which of its specialities are still assigned to employees, or how many assignments each one has, so a user has to open the specialities one by one to find out what to clear. We want a category to be able to say whether it is in use, which specialities hold it, and how many assignments each has. A page listing categories should also be able to learn which are in use without asking about each one. When a delete succeeds or is refused must not change.

Delete already works out the answer the user needs and then throws it away. In its else branch it walks the specialities of the category, glues their IDs into a quoted list, selects every row of HM_EM_Speciality_Employee whose SpecialityID is in that list, and returns false if there is at least one. The rows that caused the refusal sit in a local table and disappear with it. All that leaves the method is a bool.

That bool is too little for the pages that use it. The page that drops categories can only build a message from the category's Name once Delete has failed, so the user learns that the category stayed but not why. GetSpecialities does not help, because it returns every speciality of the category whether or not anyone holds it. What is missing is a way to ask about use, separate from trying to delete.

I considered giving Delete an out parameter with the blocking specialities. I decide against it for two reasons. A page may want to show the state before anyone presses delete, and asking should not require attempting a destructive call. Also, Delete would then have to construct Speciality objects on the refused path, which it does not do today. If constructing one fails for some damaged row, a refusal that now returns false would turn into an exception.

So I put the question in one private query, GetSpecialityRowsInUse, which returns the rows of HM_EM_Speciality that belong to this category and whose ID occurs as a SpecialityID in HM_EM_Speciality_Employee. IsInUse only looks at whether that table has rows. GetSpecialitiesInUse turns the same rows into Speciality objects. Delete asks IsInUse, so the refusal and its explanation rest on the same condition and cannot drift apart when someone changes one of them later.

The condition is equivalent to the present one. Today the test is whether an assignment row exists whose speciality is among the category's specialities; afterwards it is whether a speciality of the category exists that has an assignment row. Both are true in exactly the same cases. The difference is what gets counted, assignments before and specialities afterwards, and since Delete only compares with zero, that does not reach the caller.

Take a category with three specialities x, y and z, where three assignment rows point to x, one to y and none to z. Under the present lines strGuid becomes the three quoted IDs with a trailing comma, the comma is cut off, the select returns four rows, and Delete returns false. Under the new lines the query returns two rows, x and y, IsInUse is true, and Delete still returns false. The caller can then read x and y from GetSpecialitiesInUse, and GetAssignmentCounts gives 3 for x and 1 for y.

Now take a category whose only speciality is z, with no assignments. Today the list holds one ID, the select returns nothing, and the method goes past the refusal. With the new lines the query returns no rows, IsInUse is false, and the method goes past the refusal in the same way. GetSpecialitiesInUse gives an empty list and GetAssignmentCounts an empty table, neither of them null, which matches how GetSpecialities treats an empty category.

The counts need their own query, because the rows of HM_EM_Speciality say nothing about how often each is used. I group HM_EM_Speciality_Employee by SpecialityID and return a Hashtable from the speciality's Guid to an int. A speciality that nobody holds has no entry rather than a zero, and the comment says so, because a caller that casts a missing value straight to int would fail. The number counts assignment rows. That is probably the number of employees, but if the table allows the same pair twice it is not, so the wording stays with assignments.

For a page that lists categories, reading IsInUse for each entry would mean one query per category. GetCategoriesInUse answers for the whole table in a single select with two nested conditions, and it sorts by index_ as the full list does. A page can load it next to the full list and mark the matching IDs. I keep it as a separate static method so that GetAllCategories, which several pages call, is not touched at all.

Moving the ID list into the database also removes an awkward part of Delete. The quoted list grows with the number of specialities, so a very large category sends a very long statement. The nested select has a fixed length. Nullable columns are no trouble here, since a null SpecialityID in a positive IN condition simply matches nothing; it would only matter for NOT IN, which I do not use.

One assumption still has to be checked against the schema: the new conditions compare HM_EM_Speciality.ID directly with SpecialityID, and CategoryID directly with the category's ID, where the code until now compares each with a quoted Guid text. The columns are most likely of the same type. If they are not, the database would have to convert between them, and that is worth a look before relying on it.

GetSpecialities and GetSpecialitiesInUse both have to turn rows into Speciality objects, so I move that loop into a small helper, ToSpecialities, and let both use it. For GetSpecialities the query, the order of the rows and the ArrayList it returns stay the same. The drop page, which reads the Count of that list, gets what it gets today.

IsInUse queries each time it is read instead of keeping a result in the object. The cached row suits Name and Description, which belong to the category itself, but assignments change elsewhere while a category object is alive, and a stored answer could claim that a category is free when it no longer is. The price is that reading it is not cheap, and its comment says that it runs a query. There is still a short gap between Delete asking and Delete removing, just as there is today between its select and its removal.

A test should pin down that Delete returns false and leaves everything in place for the x, y, z category, that GetSpecialitiesInUse then holds x and y in index_ order, and that the counts are 3 and 1 with no entry for z. It should also cover a category with only unassigned specialities and one with none, where IsInUse is false and both results are empty. For GetCategoriesInUse it is enough to have one used and one unused category and to see only the first, once, even though several of its specialities are assigned.

@@ -4,7 +4,9 @@
  * only that cached row, and Update writes Name and Description back. Names are kept unique by
  * checking Exist before a rename, and Create applies the same check. Delete refuses while any
  * speciality in the category is assigned to an employee; otherwise it removes the category's
- * specialities and then the category.
+ * specialities and then the category. IsInUse, GetSpecialitiesInUse and GetAssignmentCounts
+ * explain such a refusal for one category, and GetCategoriesInUse lists all categories that
+ * would be refused.
  */
 using System;
 using Kingdee.ERP.HRMS.DataAccess.HumanSystemDB;
@@ -103,6 +105,18 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one speciality of this category is assigned to an employee, which is
+        /// when Delete refuses. Every read runs a query, because assignments change elsewhere.
+        /// </summary>
+        public bool IsInUse
+        {
+            get
+            {
+                return GetSpecialityRowsInUse().Rows.Count > 0;
+            }
+        }
+
         public static bool Create(string name, string description)
         {
             // Returns false without inserting when the name is already in use; a null name or
@@ -139,6 +153,30 @@
             return categories;
         }
 
+        /// <summary>
+        /// Categories that Delete would refuse, ordered by index_. One query covers the whole
+        /// table, so a list page need not read IsInUse for each category.
+        /// </summary>
+        public static ArrayList GetCategoriesInUse()
+        {
+            ArrayList categories = new ArrayList();
+
+            DataTable tbCategories;
+            string sqlSelect = @"SELECT *
+				       FROM HM_EM_Speciality_Category
+				          WHERE ID in (SELECT CategoryID
+				                 FROM HM_EM_Speciality
+				                    WHERE ID in (SELECT SpecialityID
+				                           FROM HM_EM_Speciality_Employee))
+				       order by index_";
+            DbUtils.RunSelectCommand(sqlSelect, out tbCategories);
+            foreach (DataRow dr in tbCategories.Rows)
+            {
+                categories.Add(new SpecialCategory(dr));
+            }
+            return categories;
+        }
+
         public static DataTable GetAllCategoriesDataFormat()
         {
             DataTable tbCategories;
@@ -173,6 +211,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns false and removes nothing while the category is in use; GetSpecialitiesInUse
+        /// then names the specialities that are in the way.
+        /// </summary>
         public bool Delete()
         {
             string sql = @"SELECT *
@@ -190,23 +232,10 @@
 
             else
             {
-                string strGuid = string.Empty;
-                foreach(DataRow dr in dt.Rows)
-                {
-                    // Builds a quoted ID list for IN: for IDs x and y it becomes "'x','y',", and
-                    // the next line removes the trailing comma. The string is never empty here
-                    // because the table has at least one row.
-                    strGuid += "'" + DbUtils.GetGuidValue(dr["ID"]).ToString() + "',";
-                }
-                string strIn=strGuid.Remove(strGuid.Length-1,1);
-                sql = @"SELECT *
-				              FROM HM_EM_Speciality_Employee 
-                                   WHERE SpecialityID in ("+ strIn+ ")";
-                dt=null;
-                DbUtils.RunSelectCommand(sql, out dt);
                 // Any employee holding one of these specialities blocks the delete, and nothing is
-                // removed.
-                if (dt.Rows.Count > 0)
+                // removed. GetSpecialitiesInUse reads the same rows, so it always matches this
+                // decision.
+                if (this.IsInUse)
                 {
                     return false;
                 }
@@ -281,13 +310,66 @@
         /// </summary>
         public ArrayList GetSpecialities()
         {
-            ArrayList specialities = new ArrayList();
-
             DataTable tbSpecialities;
             string sqlSelect = @"SELECT *
 				         FROM HM_EM_Speciality 
                               WHERE CategoryID = '" + this.ID.ToString() + "' order by index_";
             DbUtils.RunSelectCommand(sqlSelect, out tbSpecialities);
+            return ToSpecialities(tbSpecialities);
+        }
+
+        /// <summary>
+        /// The specialities of this category that are assigned to an employee, ordered by index_.
+        /// The list is empty when nothing blocks Delete.
+        /// </summary>
+        public ArrayList GetSpecialitiesInUse()
+        {
+            return ToSpecialities(GetSpecialityRowsInUse());
+        }
+
+        /// <summary>
+        /// Maps the ID (Guid) of each speciality in use to its number of assignments (int). A
+        /// speciality that nobody holds has no entry.
+        /// </summary>
+        public Hashtable GetAssignmentCounts()
+        {
+            Hashtable counts = new Hashtable();
+
+            DataTable tbCounts;
+            string sqlSelect = @"SELECT SpecialityID, COUNT(*) AS AssignmentCount
+				         FROM HM_EM_Speciality_Employee
+                              WHERE SpecialityID in (SELECT ID
+                                     FROM HM_EM_Speciality
+                                          WHERE CategoryID = '" + this.ID.ToString() + @"')
+                         group by SpecialityID";
+            DbUtils.RunSelectCommand(sqlSelect, out tbCounts);
+            foreach (DataRow dr in tbCounts.Rows)
+            {
+                counts[DbUtils.GetGuidValue(dr["SpecialityID"])] = DbUtils.GetInt32Value(dr["AssignmentCount"]);
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// The one definition of "in use": rows of this category's specialities that occur in
+        /// HM_EM_Speciality_Employee, each returned once however many employees hold it.
+        /// </summary>
+        private DataTable GetSpecialityRowsInUse()
+        {
+            DataTable tbSpecialities;
+            string sqlSelect = @"SELECT *
+				         FROM HM_EM_Speciality
+                              WHERE CategoryID = '" + this.ID.ToString() + @"'
+                                AND ID in (SELECT SpecialityID
+                                     FROM HM_EM_Speciality_Employee)
+                         order by index_";
+            DbUtils.RunSelectCommand(sqlSelect, out tbSpecialities);
+            return tbSpecialities;
+        }
+
+        private static ArrayList ToSpecialities(DataTable tbSpecialities)
+        {
+            ArrayList specialities = new ArrayList();
             foreach (DataRow dr in tbSpecialities.Rows)
             {
                 specialities.Add(new Speciality(dr));
